In the group check-up window, the "check all" box does not follow the ticks in the car list. Tick everything, untick one car, and the box stays ticked, so the next click clears the whole list when the user wants that car back. Ticking every car by hand leaves the box empty too.

The box should be ticked exactly when every car is, both on opening and after each tick made by hand, and clicking it should always do what it shows. If ticking all takes only some cars, the box stays ticked so another click clears them. If it takes none, the box clears.

The box and the list are two views of one fact, namely which cars go into the group check-up, but today information flows only one way. `chkCheckAll_CheckedChanged` hands the box's value to `_viewModel.CheckAll` and refills the list. `clbCars_ItemCheck` asks `SelectCar`, records the answer in `item.IsSelected`, and never touches the box. Once a car is ticked or unticked by hand, nothing brings the box back into line.

Take three cars with the box ticked and all three selected. The user unticks the second car: `SelectCar` agrees, `IsSelected` becomes false, and the box still says that everything is ticked. To get the car back through the box, the user clicks it, the box goes to unticked, and `CheckAll` receives false. That presumably drops the two remaining cars as well. A second click is needed to reach what the first one should have done.

The opposite case is two cars ticked one after the other by hand. Both are selected, yet the box is empty. Clicking it passes true, which changes nothing useful, and only the following click clears the list. Opening the window with every car already selected has the same flaw, because `CreateEditViewModel` fills the list and leaves the box as it was.

The repair is to derive the box from the cars at the two moments when it can go wrong: after the list is first filled and after an accepted tick by hand. I count the selected cars in `_viewModel.CarListBox` and compare that with the number of rows in `clbCars`. The view model's flags are the right source here, not the list control's own checked items, because `ItemCheck` fires before the control has stored the new state. Asking the control inside that handler would be one tick behind. An empty list must not count as fully ticked, so the row count has to be above zero.

Setting `chkCheckAll.Checked` from code raises `CheckedChanged`, which would push a select-all or clear-all into the view model just because one car was touched. The handler already returns while `_filling` is set, so I raise that flag around the assignment. Neither place that updates the box runs while the list is being filled, so resetting the flag to false afterwards is safe.

There is a less obvious consequence. Once the box can move silently, its value and the last value given to `_viewModel.CheckAll` may differ. In the three-car example the view model was last told true, the box has since cleared itself, and the user's click now asks for true again. If the property setter skips an unchanged value, which is common in view models and still has to be checked here, that click would do nothing. So I keep the last value passed in a field, and when the wanted value repeats it I pass the opposite first.

That looks roundabout, but it is the very sequence the view model gets today when a user clicks twice to reach the same result: false then true in the first example, true then false when every car was ticked by hand. It relies on nothing new in the view model. The alternative of walking the cars and calling `SelectCar` for each would bypass whatever `CheckAll` does as a whole, so I leave that decision where it is. A newly built view model has been told nothing, so the field goes back to false in `CreateEditViewModel`, and the first tick of an empty box still passes a single true.

Partial results need care. `SelectCar` can refuse a car, so `CheckAll` can probably leave some cars unticked as well. If the box cleared itself whenever the list was not complete, then after such a click the user would see an empty box, and every further click would try to tick all again, with no way to clear the part that was taken. For that reason the box handler does not apply the strict rule: the box stays ticked as long as at least one car was taken, and the next click clears them. When no car was taken there is nothing to clear, so the box goes back to empty.

I considered the indeterminate state for a partly ticked list. It would be more expressive, but `Checked` is true for both the indeterminate and the checked state, so a move between those two does not raise `CheckedChanged`, the event this form listens to. I would have to handle a second event and depend on the order in which a click cycles the states. Two states answer the complaint with less risk.

A refused tick keeps its present treatment: `e.NewValue` returns to `e.CurrentValue`, and the box is left alone because the selection has not changed. This matters after a partial select-all, where an attempt to add a refused car should not clear a box that still serves to empty the list.

With the new lines, the three-car example runs like this. Unticking the second car leaves two selected out of three, so the box clears and the view model's `CheckAll` is not assigned. The next click passes false and then true, and the list is refilled with whatever the view model selected, normally all three. In the two-car example the second tick by hand gives two out of two, the box ticks itself, and one click passes true and then false, which empties the list.

Tests should pin down both of those runs, plus opening with all cars selected, opening with no cars at all, and a refused tick leaving the box untouched. It is also worth asserting that unticking one car leaves the other cars selected, since a missing guard around the box would show up exactly there. Where a list can be arranged so that select-all takes only a part, a test should check that the box stays ticked and that one more click clears the part.

@@ -20,7 +20,10 @@
     public partial class CheckupOnGroupCarDataWinForm : AbstractEditWinForm<CheckupRegisteredCarOperation>, ICheckupOnGroupCarDataView
     {
         private CheckupRegisteredCarOperationOnGroupEditViewModel _viewModel;
+        /// <summary>Set while the form itself changes the ticks: the handlers pass nothing to the view model then.</summary>
         private bool _filling;
+        /// <summary>The value last passed to the view model's CheckAll; the box may differ from it, as it follows the cars.</summary>
+        private bool _passedCheckAll;
 
         public CheckupOnGroupCarDataWinForm()
         {
@@ -35,6 +38,8 @@
         {
             _viewModel = new CheckupRegisteredCarOperationOnGroupEditViewModel(ExecuteType.Create, item, properties, this);
             FillCars();
+            _passedCheckAll = false;
+            ShowCheckAll(AreAllCarsSelected());
             RefreshSpecialDocumentCollection();
             dtOperationDate.Value = _viewModel.OperationDate ?? System.DateTime.Now;
             viewModelBindingSource.DataSource = _viewModel;
@@ -61,6 +66,44 @@
             _filling = false;
         }
 
+        /// <summary>The number of the cars the view model holds as selected.</summary>
+        private int CountSelectedCars()
+        {
+            int count = 0;
+            foreach (var item in _viewModel.CarListBox)
+            {
+                if (item.IsSelected)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>Whether there are cars and every one of them is selected.</summary>
+        private bool AreAllCarsSelected()
+        {
+            return clbCars.Items.Count > 0 && CountSelectedCars() == clbCars.Items.Count;
+        }
+
+        /// <summary>Ticks or clears the "check all" box without touching the cars.</summary>
+        private void ShowCheckAll(bool isChecked)
+        {
+            _filling = true;
+            chkCheckAll.Checked = isChecked;
+            _filling = false;
+        }
+
+        /// <summary>
+        /// Has the view model select or clear all the cars. The box may have moved by itself since
+        /// the last call, so a repeated value goes after its opposite, to be taken as a change.
+        /// </summary>
+        private void PassCheckAll(bool select)
+        {
+            if (_passedCheckAll == select)
+                _viewModel.CheckAll = !select;
+            _viewModel.CheckAll = select;
+            _passedCheckAll = select;
+        }
+
         #region ICheckupOnGroupCarDataView
 
         /// <summary>Offers the blanks of the chosen subtype, none picked.</summary>
@@ -114,17 +157,26 @@
             if (item.IsSelected == select)
                 return;
             if (_viewModel.SelectCar(select, item.Car.MarkGroup_Id.Value))
+            {
                 item.IsSelected = select;
+                // The list stores the new tick only after this event: the box follows the view model's cars.
+                ShowCheckAll(AreAllCarsSelected());
+            }
             else
+            {
                 e.NewValue = e.CurrentValue;
+            }
         }
 
         private void chkCheckAll_CheckedChanged(object sender, System.EventArgs e)
         {
             if (_viewModel == null || _filling)
                 return;
-            _viewModel.CheckAll = chkCheckAll.Checked;
+            PassCheckAll(chkCheckAll.Checked);
             FillCars();
+            // Over a part of the cars the box stays ticked, so that the next click clears them.
+            if (chkCheckAll.Checked && CountSelectedCars() == 0)
+                ShowCheckAll(false);
         }
 
         private void cbSpecialDocument_SelectionChangeCommitted(object sender, System.EventArgs e)
